When this loop stage changes its own look while the flash cycle is running, the flash rhythm switches to the other schedule straight away. The music does not follow: the loop that was audible stays audible until the flash counter is restarted. The music should fade over to the loop that matches the new look. The fade length should be adjustable in the inspector, and zero should mean an instant switch.

Both music clips play together from the moment the cycle starts. StartParpadeoCounter is the only place that decides which one is heard: it sets volBlanca and volNegra from _isPropioBlanco and then sets the volumes. PonPropioBlanco and PonPropioNegro flip _isPropioBlanco, and UpdateLoop reads that flag on every frame to choose between the four-flash white cycle and the single-flash dark cycle. The visual rhythm therefore changes as soon as the look changes. The volumes are never touched on that path, so the audible loop is out of step with the look until something restarts the counter. That is probably not what happens on every transition.

I want a small private helper that PonPropioBlanco and PonPropioNegro call right after they set _isPropioBlanco. It fades the matching source to 1 and the other to 0 with DOFade, which the file already uses in Exit. Its duration comes from a public field, loopCrossfadeTime, with a default of 0.5. I prefer this to calling StartParpadeoCounter from those methods. That call would stop and replay both clips, reset timeMiliSec and refetch the clone list, which is a much bigger side effect than a music change. Because the clips keep playing, adjusting only the volumes keeps them aligned, as the existing comment in StartParpadeoCounter intends.

The helper does nothing while _timerEnabled is false. Init calls PonPropioBlanco before StartParpadeoCounter, and InitResources left the timer off, so Init behaves as it does today. After Exit or ResetFlash the timer is off too. A look change then cannot bring the faded-out music back, and the next StartParpadeoCounter sets the volumes anyway. The helper also returns early if either source is missing, using the same Unity bool check as OnDestroy.

A fade can still be in flight when StartParpadeoCounter runs. It would keep pulling the volume away from the value set there, and so would a one-second fade left over from Exit. So StartParpadeoCounter kills any tweens on both sources before it stops and replays them, and the helper does the same before it starts a new fade. A zero duration makes DOFade complete at once, which gives the instant switch.

Here is an example. The loop runs white at time 2.0 and PonPropioNegro is called. Today the white loop stays at volume 1 and the dark loop at 0 while the 1.2-second dark cycle flashes. With the new behaviour the white loop fades from 1 to 0 and the dark loop from 0 to 1 over 0.5 seconds. Calling PonPropioBlanco while already white fades 1 to 1, which changes nothing audible. A test should check that after a look change with the timer running, and once the fade time has passed, the matching source is at 1 and the other at 0. It should also check that the volumes do not move when the timer is stopped.

@@ -201,7 +201,10 @@
 		}
 
 		// Stopping and replaying both clips restarts them from the beginning together, so
-		// switching volume later keeps them aligned.
+		// switching volume later keeps them aligned. Pending fades are dropped first so they do
+		// not override the volumes set here.
+		_audioSourceBlanco.DOKill();
+		_audioSourceNegro.DOKill();
 		_audioSourceBlanco.Stop();
 		_audioSourceNegro.Stop();
 		_audioSourceBlanco.Play();
@@ -351,6 +354,7 @@
 		subScreen = 0;
 		SetSubScreen(gameObject, subScreen); 
 		_isPropioBlanco = true;
+		CrossfadeLoops(true);
 		Escenario.instance.personaja.QuitaTrans();
 	}
 	
@@ -365,7 +369,31 @@
 		SetSubScreen(gameObject, subScreen); 
 		PonNegros();
 		_isPropioBlanco = false;
+		CrossfadeLoops(false);
 		Escenario.instance.personaja.QuitaTrans();
+	}
+
+	/// <summary>
+	/// Seconds used to fade between the two music loops when this object changes look while the
+	/// flash cycle runs. Zero switches at once.
+	/// </summary>
+	public float loopCrossfadeTime = 0.5f;
+
+	/// <summary>
+	/// Fades the loop that matches the given look up and the other down. Both clips keep playing,
+	/// so they stay aligned. Does nothing while the timer is off; StartParpadeoCounter sets the
+	/// volumes when the cycle starts.
+	/// </summary>
+	private void CrossfadeLoops(bool blanco)
+	{
+		if (!_timerEnabled || !_audioSourceBlanco || !_audioSourceNegro)
+		{
+			return;
+		}
+		_audioSourceBlanco.DOKill();
+		_audioSourceNegro.DOKill();
+		_audioSourceBlanco.DOFade(blanco ? 1.0f : 0.0f, loopCrossfadeTime);
+		_audioSourceNegro.DOFade(blanco ? 0.0f : 1.0f, loopCrossfadeTime);
 	}
 	
 	/// <summary>
